The daily hits lookup registers its six output cursors through six near-identical calls that repeat the same declaration wording. The order of the cursors is explained only in a comment above them, so adding or moving one means copying a whole call. State the cursors and their order once, and keep the type wording in a single place. The text and order of registration must stay exactly as today.

GetDailyHitsDetails adds its input parameters and then calls DALDatabase.AddCursor six times. Each call passes the same currentDatabase and cmd, and each string ends in the same " out sys_refcursor". Only the cursor name differs. What matters here is the sequence: menu names, user names, daily hits, then the three summaries. That sequence is data, yet it is expressed as repeated statements, with a comment alongside to say what it means. Someone who adds a cursor has to copy a call, change the middle of a string and keep the comment in step.

I want the names in one ordered, private, static array, with the shared ending in a constant, and a foreach that joins the two and calls AddCursor. The comment about the order moves next to the array, where the order is now decided. A small helper method that takes a name would hide the ending but still leave six calls in the body. An array of complete declarations would remove the calls but still repeat the ending six times. Splitting name from ending handles both, and the entries are short enough to compare with the procedure's parameter list at a glance.

One detail needs care: the daily hits string begins with a space, and the other five do not. It looks like a typing slip, but how AddCursor takes that text apart is its own business and would have to be checked before tidying it. Since this is purely a restructuring, I keep the space in the array entry and say so in the comment, so that nobody assumes the text is trimmed on the way. The shared ending also starts with a space, which separates the name from "out".

Two examples show that the text comes out the same. For the first cursor the present call passes "cur_out_menuname_table out sys_refcursor"; the loop joins "cur_out_menuname_table" and " out sys_refcursor" and passes the same string. For the third, the present call passes " cur_out_dailyhit_table out sys_refcursor" with its leading space, and joining " cur_out_dailyhit_table" with the ending gives that again. A foreach over an array runs from the first element to the last, so the registration order is the order written in the array. The loop stays after the icfiredfrom parameter and before ExecuteReader, inside the same try, so a failure while registering a cursor still reaches DALException.SendException.

The array is private and only read, so sharing it between instances is harmless, and the method signature does not move, so callers have nothing to adapt. A test should pin down the sequence above all: six cursors, menu names first and the total summary last, with the exact strings including the odd leading space. The command is local to the method, so such a check probably has to run against the procedure itself and confirm that the six result sets arrive in that order.

@@ -16,6 +16,21 @@
 {
     public sealed class DailyHitReportDAL : global::DAL.DALBase
     {
+        private const string CursorDeclaration = " out sys_refcursor";
+
+        // Names of the output cursors, in the order in which they are registered: menu names,
+        // user names, daily hits, then summaries by option, by operator and in total.
+        // The daily hits entry starts with a space; AddCursor receives it as it stands.
+        private static readonly string[] OutputCursorNames =
+        {
+            "cur_out_menuname_table",
+            "cur_out_username_table",
+            " cur_out_dailyhit_table",
+            "cur_out_summaryoption_table",
+            "cur_out_summaryoperator_table",
+            "cur_out_summarytotal_table"
+        };
+
         public DailyHitReportDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
@@ -44,14 +59,8 @@
                 currentDatabase.AddInParameter(cmd, "IcFromdate", DbType.String, vDailyHitReportParamSC.DFROMDATE.ToString("dd/MM/yyyy"));
                 currentDatabase.AddInParameter(cmd, "IcTodate", DbType.String, vDailyHitReportParamSC.DTODATE.ToString("dd/MM/yyyy"));
                 currentDatabase.AddInParameter(cmd, "icfiredfrom", DbType.String, vDailyHitReportParamSC.AllSOFTWARE);
-                // The cursors are registered in this order: menu names, user names, daily hits,
-                // then summaries by option, by operator and in total.
-                DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_menuname_table out sys_refcursor");
-                DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_username_table out sys_refcursor");
-                DALDatabase.AddCursor(currentDatabase, cmd, " cur_out_dailyhit_table out sys_refcursor");
-                DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_summaryoption_table out sys_refcursor");
-                DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_summaryoperator_table out sys_refcursor");
-                DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_summarytotal_table out sys_refcursor");
+                foreach (string vCursorName in OutputCursorNames)
+                    DALDatabase.AddCursor(currentDatabase, cmd, vCursorName + CursorDeclaration);
                 DALDatabase.ExecuteReader(currentDatabase, cmd, vBorrowReader, true);
             }
             catch (Exception Ex)
